The friends list does far more work than it needs to while it is on screen. Every social event, filter change and search edit rebuilds the whole list on the spot, so several in one frame cost several full rebuilds although only the last is ever seen. Each search also lowercases the query again for every friend, and picking the random VK profiles can redraw many times.

Make updates cheap: at most one refresh per frame for such changes, with the same matches, ordering and nine-profile limit. Opening the view must still fill it immediately.

The header comment states the current rule plainly: every event, filter change and search edit ends in Repaint. Repaint does the entire job synchronously. It reads SocialModel.Friends, filters by name if the search field has text, resets the placeholders, and further down draws a fresh VK sample. Nothing in it asks whether another call is about to follow in the same frame.

That is the main waste. If three social events arrive within one frame, the list is filtered and handed over three times, and three VK samples are drawn, yet the player only sees what the third call leaves behind. The first two results are thrown away before anything is rendered. The cost grows with the number of friends and with how chatty the social layer is, which are the cases where a hitch is most noticeable.

The second waste sits inside Search. The condition is item.Name.ToLower().Contains(query.ToLower()), evaluated per friend. With 200 friends a single search performs 400 lowercase conversions, 200 of them on the same query, and they generally produce strings that become garbage as soon as the comparison ends. Typing a word repeats that for every character, so the search field is a steady source of garbage collection pressure.

The third is smaller but runs on every rebuild too. PrepareVKFriends draws a random index and, while that index is already in the list, draws again. With 10 VK friends, by the ninth pick only two of the ten indices are free, so that pick alone needs five draws on average, and the whole sample averages about nineteen draws for nine profiles. It also creates a new index list each time.

For the first problem I keep Repaint as the name everything calls, but make it only set a pending flag. The real work moves to RebuildList, and LateUpdate runs it when the flag is set. This way none of the places that call Repaint has to change, and the rule in the header stays true in its first half. A time-based delay on the search field is the obvious alternative, but it would make typing feel laggy and would do nothing for bursts of events. One rebuild per frame bounds the cost without a delay anyone has to tune.

OnShow is the exception. It calls RebuildList directly after activating the scroll, because the view should not open on old rows and wait for a later step to fix them. Init still runs before that call, so the handler table and adapter exist when RebuildList needs them. RebuildList clears the flag itself, so a request that arrives earlier during OnShow does not cause a second rebuild in LateUpdate.

RebuildList clears the flag as its first statement, not its last. The handler lookup can throw KeyNotFoundException for an unknown filter type, as its comment says, and if the flag survived that, LateUpdate would throw again on every following frame. Clearing it first means one failed request gives one exception, as a direct call does today. The exception does surface from LateUpdate instead of from whatever raised the event, which I consider acceptable.

Hiding needs a small matching step. If an event arrives and the view is hidden in the same frame, a rebuild could still be pending after the scroll has been switched off. OnHide therefore drops the flag. Nothing is lost, since the next OnShow always rebuilds from the current friends and the current search text.

For the search I lower the query once and compare it with each name character by character, lowering the name's characters as I go. The tempting shortcut is IndexOf with a case-insensitive StringComparison, but a culture-sensitive comparison follows linguistic rules and the ordinal one folds case in its own way, so either could change which friends match. Using char.ToLower with the current culture against a query lowered under the same culture keeps the present meaning. The only corner I would check on the target runtime is cased letters stored as surrogate pairs, where whole-string and per-character lowering could in principle differ.

Take the query "An" and the names "Anna" and "Dan". Today both sides are lowered for each friend, "anna" and "dan" both contain "an", and both friends are kept. Under the new comparison the query becomes "an" once. "Anna" matches at position 0. For "Dan" the last possible start is 1; position 0 fails because 'd' is not 'a', and position 1 matches. A name shorter than the query, such as "Bo" against "bob", gives a last start of -1, so the loop never runs and the friend is left out, as it is now.

I still create a new result list for each search instead of reusing one. That list goes on to the filter handler and from there to the adapter, which probably keeps hold of it to fill rows, so clearing it under the adapter would be asking for trouble. One list per search is cheap next to hundreds of strings. RebuildList also reads the friends and the search text once each, so the filter works on the same list it was given.

For the VK sample I keep a list of indices between rebuilds and do a partial shuffle: for each of the nine slots, pick one of the indices not yet taken and swap it forward. With 10 friends that is exactly nine draws, and with 12 friends also nine. Distinctness follows from the swaps, so no lookup is needed. Starting from the order the previous shuffle left is fine, because the picks are random whatever the starting permutation. The indices are refilled only when the number of friends changes. With nine or fewer friends the platform's array is returned as it is today, and larger arrays are only read, never reordered.

One visible consequence deserves naming: after a social event the rows change later in the frame, not before the event call returns. Code that raises an event and inspects the list in the next statement would see the old rows. The uses I know of only set the click action, call the two static button handlers or read EnterCodeCondition, and none of those depends on when a rebuild happens. If the scroll component does its own layout in LateUpdate, script order could push the visible change to the next frame, so that still has to be checked.

Tests should pin a few things. Several Repaint calls before LateUpdate must lead to one handover to the adapter, and a LateUpdate with nothing pending must lead to none. Showing the view must fill it without waiting for LateUpdate, and hiding it must discard a pending request. Search should be covered with mixed case, a match at the very end of a name, a query longer than the name and a query with no match. The VK sample should be checked at 9, 10 and 12 friends: the same array at 9, and nine distinct profiles above that, including on repeated calls and after the number of friends changes.

@@ -3,13 +3,15 @@
  * the chosen filter, together with up to nine VK friend profiles. OnShow subscribes to SocialModel
  * events and lazily runs Init, which wires the UI listeners, builds the filter-to-handler table
  * and creates the scroll adapter; OnHide unsubscribes. Every event, filter change and search edit
- * ends in Repaint. Repaint reads SocialModel.Friends and filters it by name. It passes the result
- * to the handler for the current filter, which returns one titled block keyed 0, and hands that
- * block to the adapter. Init must run before Repaint, since Repaint uses both the handler table
- * and the adapter.
+ * ends in Repaint, which only marks the list as stale; LateUpdate then runs RebuildList at most
+ * once per frame, while OnShow runs it directly. RebuildList reads SocialModel.Friends and filters
+ * it by name. It passes the result to the handler for the current filter, which returns one titled
+ * block keyed 0, and hands that block to the adapter. Init must run before RebuildList, since
+ * RebuildList uses both the handler table and the adapter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Multiplayer;
 using Assets.Multiplayer.EventArguments.Social;
@@ -89,7 +91,7 @@
 
 		/// <summary>
 		/// Maps a filter type to a function that orders the friends and wraps them with a header
-		/// title; Repaint indexes it with the current filter, so every type the filter can report
+		/// title; RebuildList indexes it with the current filter, so every type the filter can report
 		/// needs a key.
 		/// </summary>
 		private Dictionary<FriendsFilter.Type, Func<List<SocialPlayerInfo>, bool, Dictionary<int, FriendsListHeaderData>>> _handlersByFilterType;
@@ -106,6 +108,20 @@
 		private bool _wasInited;
 
 		private string _searchQueryCached = string.Empty;
+
+		private const int FriendsVKSampleSize = 9;
+
+		/// <summary>
+		/// Every index into the VK friends array, in the order left by the last draw; kept between
+		/// rebuilds so that a draw needs no new list.
+		/// </summary>
+		private readonly List<int> _friendsVKIndices = new List<int>();
+
+		/// <summary>
+		/// Set by Repaint and cleared by RebuildList; while it is true, LateUpdate rebuilds the list.
+		/// </summary>
+		[NonSerialized]
+		private bool _isRepaintPending;
 
 		/// <summary>
 		/// True while the player has played at most 50 games and has no referral master; for
@@ -140,14 +156,15 @@
 			InstanceBase<SocialModel>.Instance.AddCallback("PlayerStatus", OnPlayerStatusChanged, false);
 			InstanceBase<SocialModel>.Instance.AddCallback("GetKnownPlayersStatus", OnReceivePlayersStatuses, false);
 			InstanceBase<SocialModel>.Instance.AddCallback("GetSocialInfo", GetSocialInfoCallback, false);
-			// Init runs once per object lifetime, before the first Repaint needs its handler table
-			// and adapter.
+			// Init runs once per object lifetime, before the first RebuildList needs its handler
+			// table and adapter.
 			if (!_wasInited)
 			{
 				Init();
 			}
 			_scroll.SetActive(true);
-			Repaint();
+			// Not left to LateUpdate, so the view never opens on old rows.
+			RebuildList();
 		}
 
 		protected override void OnHide()
@@ -164,6 +181,8 @@
 				InstanceBase<SocialModel>.Instance.RemoveCallback("GetKnownPlayersStatus", OnReceivePlayersStatuses);
 				InstanceBase<SocialModel>.Instance.RemoveCallback("GetSocialInfo", GetSocialInfoCallback);
 			}
+			// The next OnShow rebuilds the list anyway, so a pending rebuild is dropped.
+			_isRepaintPending = false;
 			// The scroll is deactivated only after its own Awake has completed.
 			if (_scroll.IsAwakeComplete)
 			{
@@ -394,15 +413,34 @@
 			return ResourcesService.Translate(text);
 		}
 
+		/// <summary>
+		/// Only requests a rebuild, so any number of calls within a frame cost a single one.
+		/// </summary>
 		private void Repaint()
 		{
+			_isRepaintPending = true;
+		}
+
+		private void LateUpdate()
+		{
+			if (_isRepaintPending)
+			{
+				RebuildList();
+			}
+		}
+
+		private void RebuildList()
+		{
+			// Cleared first, so a rebuild that throws is not retried on every frame.
+			_isRepaintPending = false;
 			List<SocialPlayerInfo> list = InstanceBase<SocialModel>.Instance.Friends;
+			string query = _searchInputField.text;
 			bool flag = false;
 			// Any non-empty search text narrows the list and marks the result as a search, which
 			// picks the empty-block title and is passed on to the adapter.
-			if (_searchInputField.text != string.Empty)
-			{
-				list = Search(InstanceBase<SocialModel>.Instance.Friends, _searchInputField.text);
+			if (query != string.Empty)
+			{
+				list = Search(list, query);
 				flag = true;
 			}
 			// Placeholders and both action buttons are switched off on every rebuild before the
@@ -424,11 +462,14 @@
 		private List<SocialPlayerInfo> Search(List<SocialPlayerInfo> collection, string query)
 		{
 			List<SocialPlayerInfo> list = new List<SocialPlayerInfo>();
+			// The query is lowered once for the whole pass, not once per friend.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string loweredQuery = query.ToLower(culture);
 			foreach (SocialPlayerInfo item in collection)
 			{
 				// Case-insensitive substring match on Name: the query "an" matches both "Anna" and
 				// "Dan".
-				if (item.Name.ToLower().Contains(query.ToLower()))
+				if (ContainsLowered(item.Name, loweredQuery, culture))
 				{
 					list.Add(item);
 				}
@@ -436,38 +477,56 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Finds an already lowered query in a name, lowering the name one character at a time so
+		/// that no copy of it is made.
+		/// </summary>
+		private static bool ContainsLowered(string name, string loweredQuery, CultureInfo culture)
+		{
+			int lastStart = name.Length - loweredQuery.Length;
+			for (int i = 0; i <= lastStart; i++)
+			{
+				int matched = 0;
+				while (matched < loweredQuery.Length && char.ToLower(name[i + matched], culture) == loweredQuery[matched])
+				{
+					matched++;
+				}
+				if (matched == loweredQuery.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private IUserProfile[] PrepareVKFriends()
 		{
 			IUserProfile[] friendsVK = InstanceBase<SocialModel>.Instance.GetFriendsVK();
-			IUserProfile[] result;
-			// With more than nine VK friends, nine distinct indices are picked at random, and any
-			// index already taken is drawn again; for 12 friends, nine of 0..11 are chosen. With
-			// nine or fewer, the platform's array itself is returned.
-			if (friendsVK.Length > 9)
-			{
-				result = new IUserProfile[9];
-				List<int> list = new List<int>(9);
-				// Capacity is 9 here, so the loop runs nine times.
-				for (int i = 0; i < list.Capacity; i++)
-				{
-					int num = UnityEngine.Random.Range(0, friendsVK.Length);
-					while (list.Contains(num))
-					{
-						num = UnityEngine.Random.Range(0, friendsVK.Length);
-					}
-					list.Add(num);
-				}
-				int num2 = 0;
-				// Copies the picked profiles in the order their indices were drawn.
-				for (int j = 0; j < list.Count; j++)
-				{
-					result[num2] = friendsVK[list[j]];
-					num2++;
-				}
-			}
-			else
-			{
-				result = friendsVK;
+			// With nine or fewer VK friends, the platform's array itself is returned.
+			if (friendsVK.Length <= FriendsVKSampleSize)
+			{
+				return friendsVK;
+			}
+			// Refilled only when the number of friends changes; any other order left by an earlier
+			// draw is an equally good start for a random one.
+			if (_friendsVKIndices.Count != friendsVK.Length)
+			{
+				_friendsVKIndices.Clear();
+				for (int i = 0; i < friendsVK.Length; i++)
+				{
+					_friendsVKIndices.Add(i);
+				}
+			}
+			IUserProfile[] result = new IUserProfile[FriendsVKSampleSize];
+			// Each step draws one index not yet taken and swaps it forward; for 12 friends, nine
+			// of 0..11 are chosen in nine draws.
+			for (int j = 0; j < result.Length; j++)
+			{
+				int num = UnityEngine.Random.Range(j, _friendsVKIndices.Count);
+				int index = _friendsVKIndices[num];
+				_friendsVKIndices[num] = _friendsVKIndices[j];
+				_friendsVKIndices[j] = index;
+				result[j] = friendsVK[index];
 			}
 			return result;
 		}
